The chopper tests only show the chopper arriving once the main mission is met. Nothing shows that it stays away while the mission is still open. In level 1 that means the barrier hold is still running, and in level 2 only one of the two big zombies is down. A chopper that came too early, or a level that counted as won too soon, would pass every test here.

The tests should also show that success is only recorded when the player enters the portal, not when the chopper starts to hover. They should also show that each lift call adds the same step again.

The theory drives level 1 and level 2 of world 3 up to the moment the chopper shows. It then checks the hover height, the portal, the sorting orders, and the lift-off with the saved mission keys. Every step there starts from a state in which the mission is already met. In level 1 that is the 84.6-second wait while the barriers stand. In level 2 it is the two rounds of 12 sword touches on BigZombie(Clone) with the player moved in between.

The opening Assert.False(Shown("Chopper")) is the only check of the chopper's absence, and it runs right after Round(). That says nothing about whether a partly met mission keeps it away. A trigger that fired on the first big zombie, or partway through the hold, would still leave both theory rows green.

I want a second theory over the same two levels that stops short of the mission. For level 2 the natural cut is the first `Times(12, "touch Sword BigZombie(Clone)")` on its own, which is what the existing test does before it moves the player. I follow it with "wait 3.1", a little more than the 3 seconds the main test uses to bring the chopper to hover. If the chopper were coming, it would be visible by then.

For level 1 I pick "wait 40". That is well under the 90 seconds the comment names, and under the 84.6 at which the main test already expects the chopper. It cannot land on the boundary unless Round() itself uses 50 seconds or more.

In both cases I assert four things. The chopper and its portal are hidden. MainMissionText does not start with "Main mission complete", the same prefix the main test expects once the mission is met. SuccessPanel is hidden. WORLD_2LEVEL_(level-1)MISSION_0 is not saved.

Take level 2 as an example. Under the present tests, a chopper that appeared after one big zombie would be caught by nothing. Under the new theory, Shown("Chopper") is true in that case and the first assertion fails. For level 1, a chopper shown at 40 seconds fails the same way.

The saved-key check assumes that Level() starts from clean preferences. The main theory already relies on this when it asserts that MISSION_1 and MISSION_2 are not saved for level 2, so that is probably so. It is the helper's job and not something I should change here.

The main theory also has a gap between the hover and the lift-off. It checks SuccessPanel and MISSION_0 only after "touch Player ChopperPortal". So a game that declared success the moment the chopper started to hover would pass. I add two assertions right after the stick move and before the portal touch: SuccessPanel is not yet shown, and MISSION_0 is not yet saved. That pins success to entering the portal. The existing checks after the touch stay exactly as they are, so nothing is loosened.

Finally, PlayerControllerLiftsTheChopperOneStepEachCallUpToItsHeight claims a step on each call but taps only once before jumping the chopper to 11.5. A lift that moved once and then stuck, or that set a fixed height instead of adding to it, would still pass the 5/60 check. A second tap straight after the first should reach 10/60, checked to the same three decimals. I adjust the comment beside it so it describes both taps. I leave the 11.5 part alone. How the lift behaves just below the height is not something these lines show, so I do not guess a clamp.

I prefer a separate theory to extra InlineData rows on the existing one. The existing method's body is a single path to a successful exit, and bending it with more flags would make it harder to read. The new method reuses Level, Round, Do, Times, Shown, Text and Saved exactly as they are already called, so nothing new is needed from LevelPlay. I also update the file's header comment so it mentions the unmet-mission checks.

@@ -2,7 +2,8 @@
  * Plays world 3's first two levels up to the chopper's arrival, checking when it shows, where it
  * hovers, its portal and its lift-off with the player. Each test opens the level through
  * LevelPlay's Level and Round, then drives the game with scripted stick, wait, touch and tap
- * lines. The saved WORLD_2LEVEL_ keys show which of the three missions were met.
+ * lines. The saved WORLD_2LEVEL_ keys show which of the three missions were met. Stopping short
+ * of the main mission must keep the chopper away and leave the level unwon.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,9 @@
             Do("stick 0 1", "wait 0.5", "stick 0 0");
             Assert.Equal(7, Get<SpriteRenderer>("Fan").sortingOrder);
             Assert.Equal(6, Get<SpriteRenderer>("PortalLight").sortingOrder);
+            // Hovering alone wins nothing; success waits for the player to enter the portal.
+            Assert.False(Shown("SuccessPanel"));
+            Assert.False(Saved("WORLD_2LEVEL_" + (level - 1) + "MISSION_0"));
 
             Do("touch Player ChopperPortal", "wait 0.5");
             Assert.False(Shown("Head") || Shown("ChopperPortal"));
@@ -61,6 +65,31 @@
             Assert.Equal(mission3, Saved("WORLD_2LEVEL_" + (level - 1) + "MISSION_2"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChopperStaysAwayAndTheLevelIsNotWonWhileTheMissionIsUnmet(int level)
+        {
+            Level(3, level);
+            Round();
+            if (level == 1)
+            {
+                // Well short of the 90 seconds, the barriers still stand
+                Do("wait 40");
+            }
+            else
+            {
+                // Only the first big zombie down, the player still at the start, then longer
+                // than the chopper would need to reach its hover height
+                Do(Times(12, "touch Sword BigZombie(Clone)"));
+                Do("wait 3.1");
+            }
+            Assert.False(Shown("Chopper") || Shown("ChopperPortal"));
+            Assert.False(Text("MainMissionText").StartsWith("Main mission complete"));
+            Assert.False(Shown("SuccessPanel"));
+            Assert.False(Saved("WORLD_2LEVEL_" + (level - 1) + "MISSION_0"));
+        }
+
         [Fact]
         public void PlayerControllerLiftsTheChopperOneStepEachCallUpToItsHeight()
         {
@@ -69,8 +98,11 @@
             Transform chopper = Find("Chopper").transform;
             Player.chopper = chopper.gameObject;
             Do("tap Player PlayerController.ChopperUp");
-            // One tap raises the chopper to 5/60, checked to three decimals.
+            // One tap raises the chopper to 5/60 and a second adds the same step again, to 10/60,
+            // both checked to three decimals.
             Assert.Equal(5f / 60, chopper.position.y, 3);
+            Do("tap Player PlayerController.ChopperUp");
+            Assert.Equal(10f / 60, chopper.position.y, 3);
             chopper.position = new Vector3(chopper.position.x, 11.5f, 0);
             Do("tap Player PlayerController.ChopperUp");
             // Set to 11.5, the chopper stays there after a further tap, so the lift stops at that
